A register group can only be turned into one write packet. That packet carries the address of the first register and every register's bytes back to back. When the group's addresses have a gap or are out of order, the bytes after the break are laid out for the wrong addresses.

Callers need a way to get a group as several packets, one per unbroken address range, in the order the registers were added. Registers with nothing to write should produce no packet, and a non-positive register byte length should be rejected. The existing single-packet result must stay exactly as it is.

CreatePack adds up BytesWrite over the whole collection, takes the start address of the first non-null register as the packet address, and then lets each register place its bytes straight after the previous one's. Nothing in that sequence looks at the start address of the second or any later register. The comment beside the address assignment admits as much: it says the order of the collection must match memory order. Even that is weaker than what the layout needs, because registers can be in ascending order and still have holes between them.

The cause is that a packet has one address, while a group is just a list of registers that may sit anywhere. One address plus a flat run of bytes can only describe an unbroken range. Whatever consumes the packet probably advances one register address for every RegisterByteLength bytes, so after the first hole every remaining byte is aimed too low, and nothing signals it.

Take a group with a register byte length of 2 and three two-byte registers starting at 0xF000, 0xF001 and 0xF005. Today the result is one packet at 0xF000 with six bytes. The last two bytes sit in the position that belongs to 0xF002, not 0xF005. With the new path the same group gives two packets: one at 0xF000 with four bytes and one at 0xF005 with two.

A group without gaps should not pay for this. With a register byte length of 4, a 20-byte register at 100 covers five addresses, so the next free one is 105. If a four-byte register starts at 105, it joins the same run, and both end up in one packet at 100 with 24 bytes. That matches what the present method already produces for the same input.

I considered padding the holes inside the single packet, which would keep one result per group. I reject it because the padding would be written to addresses the group does not own, and the group has no idea what value those addresses should hold. Splitting touches only what was registered.

Sorting the collection by address first is the other tempting option, since it would merge more registers into fewer packets. But the order in which registers were added is also the order in which their values go out, and on hardware that order can matter, for example when a trigger register has to come last. So I keep collection order and start a new packet whenever the next start address is not the expected one. A group listed backwards then yields more packets, but each is correct and the sequence is preserved.

Changing CreatePack itself is not an option either. It returns one DataResult, and existing callers rely on that shape and on its contents, including the zero address for a group with no registers. I therefore leave its signature and result alone and add CreatePacks next to it. Its summary should state the condition it depends on, because today it speaks of writing a new value to the source of the register and says nothing about the unbroken range.

The schematics for the ADAU145x and ADAU146x iterate their download groups as RegisterGroup, not through IRegisterGroup. A public method on the class is enough for them to adopt the new behaviour, so the interface does not have to change and other implementers, if there are any, are not forced to follow. Switching those loops over is a separate step, and whether each group there has gaps still has to be checked.

To avoid two copies of the packing logic, the existing body becomes a private BuildPack that works on any sequence of registers. CreatePack hands it the whole Collection, and CreatePacks hands it one run at a time. Only the three places that read Collection need to read the parameter instead. The size calculation, the address choice and the GetBytes calls stay the same, so the single-packet result cannot drift from the split one. The address comment has to speak of the registers it is given instead of Collection.

Working out the runs needs the number of addresses a register covers, which is its BytesWrite divided by regByteLen. That division only makes sense for a positive length, so CreatePacks throws ArgumentOutOfRangeException for zero or less. CreatePack never divides by the value, so it keeps accepting whatever it is given today. The exception type needs the System namespace imported.

A length that is not a whole multiple of regByteLen is the awkward case. With a register byte length of 4, a six-byte register at 10 fills address 10 and half of 11. If a register at 12 joined the same packet, its bytes would begin halfway through 11. Rounding the address count up would hide this, because the addresses would look adjacent while the bytes are not. So such a register ends its run, and the next one always starts a fresh packet.

Null entries come from AddRegister, whose cast stores null for anything that is not an IRegister. They have no address, so the split passes over them, and a null between two adjacent registers does not break the run. Registers with a BytesWrite of zero are passed over too; on their own they would otherwise become a packet carrying a filler byte nobody asked to write. It follows that a group with nothing to write yields an empty list, not a placeholder at address zero. The comment in AddRegister should mention both methods.

Two registers that share a start address also end up in separate packets, since the second one does not begin where the first one ends. Both values are then written in the order they were added, which is the most faithful reading of such a group. I do the address arithmetic in long so that a register at the very top of a 32-bit range cannot wrap round and appear adjacent to one at address zero. Every packet carries the group's name, because they all describe the same group; anything that uses the name as a unique key would need checking before it switches.

Tests should pin down the 0xF000 group above, with both the addresses and the byte counts, and the unbroken 100 and 105 group, where the single packet should equal what CreatePack returns. Further cases worth having are a descending group that keeps its order, a null between neighbours, a zero-byte register, the six-byte register followed by one at 12, an empty group, and a register byte length of zero. One more should show that CreatePack on the group with the gap still returns its one six-byte packet at 0xF000.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,15 +61,17 @@
         /// <returns>Boolean specifying the method call status.</returns>
         public virtual bool AddRegister(object ui)
         {
-            // The 'as' cast adds null for an object that is not an IRegister. CreatePack then
-            // skips such null entries.
+            // The 'as' cast adds null for an object that is not an IRegister. CreatePack and
+            // CreatePacks skip such null entries.
             // Always returns true.
             Collection.Add(ui as IRegister);
             return true;
         }
 
         /// <summary>
-        /// Create a data request to write a new value to the source of the register.
+        /// Create a single data request to write the values of all registers in the group.
+        /// The bytes are placed back to back from the first register's address, so the group
+        /// must cover one unbroken address range. Use CreatePacks for a group with gaps.
         /// </summary>
         /// <param name="ownerName">Name of the block the register exists in.</param>
         /// <param name="regByteLen">The byte length of the register in the given protocol.</param>
@@ -77,19 +80,96 @@
             string ownerName,
             int regByteLen)
         {
+            return BuildPack(Collection, regByteLen);
+        }
+
+        /// <summary>
+        /// Create the data requests to write the values of all registers in the group, with one
+        /// request for each unbroken address range. The order of the registers is kept.
+        /// </summary>
+        /// <param name="regByteLen">The byte length of the register in the given protocol.</param>
+        /// <returns>The data results, or an empty list if there is nothing to write.</returns>
+        public List<CodeGenerator.DataResult> CreatePacks(
+            int regByteLen)
+        {
+            if (regByteLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regByteLen));
+            }
+
+            return SplitIntoRuns(regByteLen)
+                .Select(run => BuildPack(run, regByteLen))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Split the collection into runs of registers that follow each other in memory.
+        /// </summary>
+        /// <param name="regByteLen">The number of bytes stored at one address.</param>
+        /// <returns>The runs, in the order of the collection.</returns>
+        private List<List<IRegister>> SplitIntoRuns(
+            int regByteLen)
+        {
+            var runs = new List<List<IRegister>>();
+            List<IRegister> run = null;
+
+            // The start address a register must have to join the current run.
+            long nextStart = 0;
+
+            foreach (var actReg in Collection)
+            {
+                // A register without bytes would only yield a packet with a filler byte.
+                if (actReg == null || actReg.MemField.BytesWrite <= 0)
+                {
+                    continue;
+                }
+
+                int length = actReg.MemField.BytesWrite;
+                long start = actReg.MemField.Start;
+
+                if (run == null || start != nextStart)
+                {
+                    run = new List<IRegister>();
+                    runs.Add(run);
+                }
+
+                run.Add(actReg);
+                nextStart = start + (length / regByteLen);
+
+                if (length % regByteLen != 0)
+                {
+                    // The register ends partway through an address, so bytes placed after it
+                    // would not line up with the start of the next address.
+                    run = null;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Pack the given registers back to back into one data request.
+        /// </summary>
+        /// <param name="registers">The registers to pack. Null entries are skipped.</param>
+        /// <param name="regByteLen">The byte length of the register in the given protocol.</param>
+        /// <returns>A data result.</returns>
+        private CodeGenerator.DataResult BuildPack(
+            IEnumerable<IRegister> registers,
+            int regByteLen)
+        {
             CodeGenerator.DataResult result = new CodeGenerator.DataResult { Name = Name };
 
             var totalLength = 0;
             // Works out the buffer size before any register writes its bytes, so every register's
             // BytesWrite must be known ahead of packing.
-            foreach (var actReg in Collection)
+            foreach (var actReg in registers)
             {
                 totalLength += actReg?.MemField.BytesWrite ?? 0;
             }
 
             // The first register's start address becomes the packet address, so the order of
-            // Collection must match memory order. With no registers present, the address is zero.
-            result.Address = Collection.FirstOrDefault(r => r != null)?.MemField.Start ?? 0;
+            // registers must match memory order. With no registers present, the address is zero.
+            result.Address = registers.FirstOrDefault(r => r != null)?.MemField.Start ?? 0;
 
             if (totalLength <= 0)
             {
@@ -101,7 +181,7 @@
 
             var ptr = 0;
 
-            foreach (var actReg in Collection)
+            foreach (var actReg in registers)
             {
                 if (actReg != null)
                 {
